Several tests here replace Globalvariable's shared glossary, language or menu table, but some do it before entering the try whose finally restores them. If building the screen or the menu table fails, the statics stay changed for every later test. Also, the GridView_AddNewRow test expects a box naming the raw key SYSC00070, yet it never sets the glossary that message is looked up in, so its outcome depends on whatever state is left behind. Each test should set what it relies on and always restore shared state.

The file's header comment promises that tests which replace Globalvariable's static tables or language keep the old values and put them back in finally. Half of that holds. The old values are always saved first. The replacements, however, are made in different places, and in three tests some of that work happens before the try.

In the Bind_Grid test, dtGlossary and LANGUAGE are assigned, and then GridFixture.Screen() runs, and only after that does the try begin. Screen builds a form with a grid and a view. If it throws, the finally never runs. Globalvariable.dtGlossary stays as the one-row table mapping STAFF_NM to "Name", and LANGUAGE stays "EN", for every test that runs afterwards in the same process.

The menu test is worse. It assigns Globalvariable.dtMenu = new DataTable() and then adds the VIEW_CD and CABDIST columns and the "101"/"C" and "102"/"A" rows directly to the static, all before try. A failure partway through leaves a half-built menu table in the static, with no finally to take it back. The GetMessage test assigns both statics just before its try. Plain assignments there are unlikely to throw, but the pattern differs from what the header describes, and it is the same pattern that bites in the other two tests.

The fix for ordering is to make every replacement of a static happen inside the try that restores it. For the grid test, I keep the save line first, then build the screen, and only then, inside try, set the glossary and language. If Screen throws, nothing has been replaced yet, so there is nothing to restore. The form variable is never assigned, so there is nothing to dispose either.

I considered the other order: keep the statics first and move Screen into the try. That needs form declared ahead of the try with a concrete type, and nullable handling in the finally. I would be guessing at the tuple GridFixture.Screen returns. Building the screen before the swap avoids that, and nothing in the test needs the glossary before Bind_Grid, which is where captions are set. Screen probably does not read the glossary itself, since the test only checks captions after Bind_Grid.

For the menu test, I build the replacement table in a local, roles, and swap it in as the first statement inside try. Building a plain DataTable cannot touch any static. Once the swap happens, finally is guaranteed to restore menu. This also keeps the asserted values identical. GetFormRole("101") still sees "C", GetFormRole("999") still finds no row and gives "", and the AuthorityCheck calls see the same two rows.

For the GetMessage test, I move the two assignments inside the try. Nothing else in that test changes. The expectations stay tied to the same glossary and the same "EN" language.

The second problem is quieter. GridView_AddNewRow expects the refused second add to produce exactly one box reading ": SYSC00070". The text after the colon is probably produced by GetMessage on that key, with the glossary and language in Globalvariable at the time. The GetMessage test spells out the rule: a key with no glossary row comes back as the key itself.

So ": SYSC00070" holds only while the ambient glossary has no SYSC00070 row for the current language. The AddNewRow test never sets the glossary. Suppose the process-wide glossary held SYSC00070 → "Save the {0} changes first" under "EN", from application start-up, another test class, or the very leak described above. The box would then probably carry that text instead of the key, and the assertion would fail for reasons unrelated to AddNewRow.

To make that expectation true by construction, the AddNewRow test saves dtGlossary and LANGUAGE, builds the screen, and then, inside try, sets dtGlossary to Glossary() with no rows and LANGUAGE to "EN". Its finally gains the two restoring assignments next to form.Dispose().

Glossary is declared with params, so calling it with no arguments gives an empty table with the CD, LANGCODE and DESC1 columns. Under that table, GetMessage("SYSC00070") returns "SYSC00070", exactly as the absent-key case in the GetMessage test shows. The existing assertion of ": SYSC00070" therefore stays as it is and now holds regardless of outside state. The row-count checks of 4 before and after the refusal are untouched.

Some things stay the same. The Lookup test creates its own form and touches no statics. The XML test reads only its own table. No assertion is removed or loosened. The header comment changes to describe the stricter rule, that replacements happen inside try, and to note that a test whose result rests on a static sets it itself. The comment above the grid test is extended to say why the screen is built before the swap. The menu comment says why the table is filled while still local.

These changes keep the restore guarantee even when setup fails partway. The AddNewRow test depends only on the glossary it sets itself. Every assertion keeps its current values.

@@ -2,7 +2,10 @@
  * Tests DevControls' binding and lookup helpers: grids, lookups, radio groups and trees bound from
  * DataTables, messages and captions read from a glossary table, menu roles enabling buttons, and
  * tables written as XML. Tests that replace Globalvariable's static tables or language keep the
- * old values and put them back in finally, since other tests read the same statics.
+ * old values first and make every replacement inside try, so finally puts them back even when the
+ * setup itself fails, since other tests read the same statics. A test whose outcome rests on one
+ * of those statics, such as the text of a message box, sets it itself instead of taking whatever
+ * is left there.
  */
 using System;
 using System.Data;
@@ -23,13 +26,15 @@
         [Fact]
         public void Bind_Grid_shows_the_rows_with_translated_captions_and_check_columns()
         {
-            // Keeps the shared glossary and language so they can be restored after the test.
+            // Keeps the shared glossary and language so they can be restored after the test; the
+            // screen is built before either is replaced, so a failure there leaves both untouched.
             var (glossary, language) = (Globalvariable.dtGlossary, Globalvariable.LANGUAGE);
-            Globalvariable.dtGlossary = Glossary(("STAFF_NM", "Name"));
-            Globalvariable.LANGUAGE = "EN";
             var (form, grid, view) = GridFixture.Screen();
             try
             {
+                Globalvariable.dtGlossary = Glossary(("STAFF_NM", "Name"));
+                Globalvariable.LANGUAGE = "EN";
+
                 // Only the three listed columns are shown, so QTY is hidden; with false passed,
                 // STAFF_NM is expected to be read-only, while DXXXX_check gets a check editor and
                 // stays editable.
@@ -59,9 +64,15 @@
         [Fact]
         public void GridView_AddNewRow_adds_a_focused_row_and_refuses_while_changes_are_pending()
         {
+            var (glossary, language) = (Globalvariable.dtGlossary, Globalvariable.LANGUAGE);
             var (form, grid, view) = GridFixture.Screen();
             try
             {
+                // An empty glossary keeps SYSC00070 untranslated, so the refusal box names the key
+                // itself whatever glossary the application or earlier tests left in place.
+                Globalvariable.dtGlossary = Glossary();
+                Globalvariable.LANGUAGE = "EN";
+
                 var dev = new DevControls();
                 dev.Bind_Grid(grid, GridFixture.Staff());
                 // The values fill STAFF_CD of the new row, which gets focus: three seeded rows
@@ -80,7 +91,7 @@
                 Assert.Equal(new[] { ": SYSC00070" }, boxes);
                 Assert.Equal(4, view.RowCount);
             }
-            finally { form.Dispose(); }
+            finally { form.Dispose(); Globalvariable.dtGlossary = glossary; Globalvariable.LANGUAGE = language; }
         }
 
         [Fact]
@@ -136,10 +147,11 @@
         public void GetMessage_reads_the_glossary_in_the_language_and_gives_the_key_back_when_absent()
         {
             var (glossary, language) = (Globalvariable.dtGlossary, Globalvariable.LANGUAGE);
-            Globalvariable.dtGlossary = Glossary(("SYSC00070", "Save the {0} changes first"));
-            Globalvariable.LANGUAGE = "EN";
-            try
-            {
+            try
+            {
+                Globalvariable.dtGlossary = Glossary(("SYSC00070", "Save the {0} changes first"));
+                Globalvariable.LANGUAGE = "EN";
+
                 var dev = new DevControls();
                 // {0} is filled from the argument array, so 2 gives "Save the 2 changes first".
                 Assert.Equal("Save the 2 changes first", dev.GetMessage("SYSC00070", new object[] { 2 }));
@@ -157,15 +169,19 @@
         [Fact]
         public void GetFormRole_and_AuthorityCheck_follow_the_menu_row()
         {
-            // Keeps the shared menu table to restore it in finally.
+            // Keeps the shared menu table to restore it in finally. The replacement is filled
+            // while still local and only swapped in inside try, so a half-built table never stays
+            // in the static.
             var menu = Globalvariable.dtMenu;
-            Globalvariable.dtMenu = new DataTable();
-            Globalvariable.dtMenu.Columns.Add("VIEW_CD");
-            Globalvariable.dtMenu.Columns.Add("CABDIST");
-            Globalvariable.dtMenu.Rows.Add("101", "C");
-            Globalvariable.dtMenu.Rows.Add("102", "A");
-            try
-            {
+            var roles = new DataTable();
+            roles.Columns.Add("VIEW_CD");
+            roles.Columns.Add("CABDIST");
+            roles.Rows.Add("101", "C");
+            roles.Rows.Add("102", "A");
+            try
+            {
+                Globalvariable.dtMenu = roles;
+
                 var dev = new DevControls();
                 // GetFormRole returns the CABDIST of the matching VIEW_CD row, and an empty string
                 // when no row matches.
